The bonus tests only cover each bonus on its happy path, so several rules can break without any test noticing. Nothing checks that the grenade button is hidden before a grenade has been picked up, that the grenade command does nothing without the bonus, or that one pickup gives only one throw. Nothing checks that hazards become deadly again once the bubble runs out. After the warp, only the left side's scale is checked for restoration, not the right. The tests should pin down these cases as well, without loosening any existing check.

Today the grenade test runs `Do("play")`, checks that a "grenade" command exists and places the grenade bonus. Its first look at `Globals.menu.btnGrenade.activeSelf` comes after the pickup, where it expects true. So a button that shows from the start of the run would still pass. I want to assert that the button is hidden right after `Do("play")`. That costs one line and turns the existing check into a real before-and-after comparison.

The same test finds the thrown grenade with `Object.FindObjectsOfType(typeof(Grenade))[0]`. That proves at least one grenade exists, but not how many, and not that none existed before the command. I mean to bracket `Do("grenade")` with `Count<Grenade>()` checks, 0 before and 1 after. The indexing line stays as it is, because the rest of the test reads `grenade.flash` and the grenade's position through it.

Two cases are missing completely. The first is firing the command without ever picking up the bonus. The test places a machine gun at (1, 4), just as the first test does, and issues "grenade". Then it expects zero grenades, a hidden button, the gun still alive after the same 1.4 seconds that destroy it in the first test, and zero `AnimateAndDestroy` objects. The first test shows that exactly two of those appear when two hazards blow up, so zero is the right baseline when nothing explodes. I reuse the machine gun at the same spot and the same total wait on purpose. If the gun were gone by then without a grenade, the first test's `Assert.False(gun)` would prove nothing about the grenade either, so this case also backs up the original one.

The second is one pickup giving one throw. The test picks up the bonus, calls "grenade" twice, and expects `Count<Grenade>()` to be 1 and the button to be hidden. After "wait 1.4" the grenade is gone, which matches `Assert.False(grenade)` in the first test at the same moment, so the count should be 0. A third "grenade" must still make nothing. Under the present lines a build that let the command throw whenever it liked would pass every test. Under the new ones it fails on the second call.

For the bubble, the existing test shows that the bubble protects against a saw, a bomb, a pipe and a machine gun placed on or beside the torso, and that `bubbleFlag` and the bubble object switch off after 7.05 seconds in total. It never shows that protection actually ends. The flag could go false while the player stays immune. The new case waits the same 7.05 seconds with zero gravity and checks that `bubbleFlag` is false. Then it freezes the level with `Globals.gameSpeed = 0`, puts a saw on the torso, waits half a second and expects `Globals.gameState` to no longer be `State.game`. I use `Assert.NotEqual` instead of naming a particular end state, because the file only ever names `State.game`. The original test's premise, that a saw on the torso would end the run without a bubble, is exactly what this asserts. I copy the gravity comment in short form, because the reason for zeroing gravity is the same.

For the warp, the test checks that both `levelLeft` and `levelRight` shrink to 0.1 during the warp. After "wait 4" it only checks that `levelLeft` is back to 1. A restore that forgot the right side would slip through, so I add the matching `levelRight` check next to the left one. For example, with a right scale stuck at 0.1 after the warp, the present test passes and the new line fails by 0.9.

The file header says three tests all place a bonus and then assert. That stops being true: there are more tests now, and one never places a bonus. I reword it to "each test" and "usually puts a bonus prefab". I keep the explanation of asserting false on destroyed objects, because the new grenade checks still rely on the same bool conversion. The class summary still lists the grenade, the bubble shield and the warp, which stays accurate.

I considered a larger overhaul of the warp checks, such as bombs placed mid-warp or fuel over time. But nothing in these lines shows how those behave, and guessing would make the tests brittle. Every new expectation here either mirrors a value the current tests already prove, like the 1.4-second grenade lifetime, the 7.05-second bubble and the two-explosion count, or is the plain negative of one. No existing assertion is removed or loosened. All calls except `Assert.NotEqual` are ones the file already makes: `Do`, `Place`, `Count<T>`, `Near`, `torso`, `player`, `Globals` and `Physics2D.gravity`.

@@ -1,6 +1,6 @@
 /*
- * Three tests each start a run with Do("play"), put a bonus prefab on the torso with Place,
- * advance with wait or hold commands, and then assert on the player's flags, the menu, Globals and
+ * Each test starts a run with Do("play"), usually puts a bonus prefab on the torso with Place,
+ * advances with wait or hold commands, and then asserts on the player's flags, the menu, Globals and
  * which objects survive. Asserting False on a GameObject or component uses the engine's bool
  * conversion, which reads false once the object is destroyed. That is how the tests check that the
  * grenade, the hazards and the bomber are gone.
@@ -16,13 +16,16 @@
 	[Fact]
 	public void GrenadeFliesToTheCentreFlashesAndBlowsUpTheHazards () {
 		Do("play");
+		Assert.False(Globals.menu.btnGrenade.activeSelf);
 		Assert.NotNull(Program.Command(new[] { "grenade" }));
 		Place(Globals.data.prefabs.grenadeBonus, torso.x, torso.y);
 		Do("wait 0.05");
 		Assert.True(Globals.menu.btnGrenade.activeSelf);
 		GameObject gun = Place(Globals.data.prefabs.machineGun, 1, 4);
 		GameObject bomb = Place(Globals.data.prefabs.bomb, -1, 4);
+		Assert.Equal(0, Count<Grenade>());
 		Do("grenade");
+		Assert.Equal(1, Count<Grenade>());
 		Assert.False(Globals.menu.btnGrenade.activeSelf);
 		Grenade grenade = (Grenade)Object.FindObjectsOfType(typeof(Grenade))[0];
 		Do("wait 0.9");
@@ -33,6 +36,33 @@
 		Assert.False(gun);
 		Assert.False(bomb);
 		Assert.Equal(2, Count<AnimateAndDestroy>());
+	}
+
+	[Fact]
+	public void GrenadeDoesNothingWithoutTheBonus () {
+		Do("play");
+		GameObject gun = Place(Globals.data.prefabs.machineGun, 1, 4);
+		Do("grenade");
+		Assert.Equal(0, Count<Grenade>());
+		Assert.False(Globals.menu.btnGrenade.activeSelf);
+		Do("wait 1.4");
+		Assert.True(gun);
+		Assert.Equal(0, Count<AnimateAndDestroy>());
+	}
+
+	[Fact]
+	public void GrenadeIsUsedUpAfterOneThrow () {
+		Do("play");
+		Place(Globals.data.prefabs.grenadeBonus, torso.x, torso.y);
+		Do("wait 0.05");
+		Do("grenade");
+		Do("grenade");
+		Assert.Equal(1, Count<Grenade>());
+		Assert.False(Globals.menu.btnGrenade.activeSelf);
+		Do("wait 1.4");
+		Assert.Equal(0, Count<Grenade>());
+		Do("grenade");
+		Assert.Equal(0, Count<Grenade>());
 	}
 
 	[Fact]
@@ -59,6 +89,20 @@
 	}
 
 	[Fact]
+	public void HazardsHurtAgainOnceTheBubbleRunsOut () {
+		Do("play");
+		// Zero gravity keeps the player at its height, as in the test above.
+		Physics2D.gravity = Vector2.zero;
+		Place(Globals.data.prefabs.bubbleBonus, torso.x, torso.y);
+		Do("wait 7.05");
+		Assert.False(player.bubbleFlag);
+		Globals.gameSpeed = 0;
+		Place(Globals.data.prefabs.saw, torso.x, torso.y);
+		Do("wait 0.5");
+		Assert.NotEqual(State.game, Globals.gameState);
+	}
+
+	[Fact]
 	public void WarpSpeedsUpSqueezesTheSidesAndSendsTheBomberAwayForFiveSeconds () {
 		GameObject bomber = Place(Globals.data.prefabs.bomber, 0, 6);
 		Do("play");
@@ -79,6 +123,7 @@
 		Assert.False(player.warpFlag);
 		Near(4, Globals.gameSpeed, 0.01f);
 		Near(1, Globals.levelLeft.transform.localScale.x, 0.01f);
+		Near(1, Globals.levelRight.transform.localScale.x, 0.01f);
 		Assert.False(Physics2D.GetIgnoreLayerCollision(8, 10));
 		Assert.False(bomber);
 	}
